The rate cells in the manual append table are painted as percentages with however many decimals each value has, so 12.5% can sit above 8%, and a rate with a long fraction fills its cell with digits. Columns like that are hard to compare. Whoever creates the table description should be able to ask for a fixed number of decimals, from 0 to 13, with anything else refused at creation. Editing must offer enough decimals to reach what is painted, and never fewer than three. Without such a request, painting and editing stay as they are.

The painting code takes the number in a rate cell, multiplies it by 100, calls ToString with no format and appends a percent sign. The number of decimals on screen therefore follows from the stored value alone. A stored 0.125 is painted as 12.5% and a stored 0.08 as 8%. Both are correct, but in one column the decimal points do not line up, and a rate such as a third produces a long tail of digits.

The cause is that nothing in the class carries a wish about precision. The parameterless constructor is empty, and the only precision mentioned is the "0.000" format given to the two rate columns before the grid is shown. That format describes the fraction, not the percentage, and the painted text replaces whatever it would produce. Changing it alone would not tidy the percentages.

I want the choice to belong to whoever creates the object, because the same table may suit one screen with every digit and another with an even column. The manual constants dialog already creates this class without arguments and passes it straight into its binding call. That call has to keep compiling and keep its present look, so the parameterless constructor stays and means no fixed precision. A second constructor takes the number of decimals.

A settable property would be the other obvious shape. I decide against it because the choice feeds two moments: the column format, assigned once before the grid is shown, and the text, computed whenever a cell is painted. If the number could change in between, the percentages would follow it and the edit format would not. A readonly field filled at construction rules out that mismatch.

I keep the field as a nullable int, with null meaning every decimal the value has. A marker such as minus one would work too, but it would make one negative number meaningful and the rest wrong. With null, the int constructor can refuse all negatives, and the unformatted branch stays the same expression as today: the product, ToString, then the percent sign.

For the fixed case I use the standard F format with the chosen number. With two decimals, 0.125 becomes 12.50% and 0.08 becomes 8.00%, where they are 12.5% and 8% now. With one decimal, a stored 0.3333, which comes to about 33.33 percent, is painted as 33.3%. The F format follows the current culture for the decimal separator, as the plain ToString does, so the two modes agree on that point.

The edit format has to move along with this. Three decimals of the fraction correspond to one decimal of the percentage. If a screen asks for two decimals and a cell shows 33.33%, an editor limited to "0.000" offers 0.333, which is a different rate from the painted one. So the fraction gets two more decimals than the percentage: asking for two yields "0.0000", and the cell can be edited at the precision the user is looking at.

The opposite direction needs care. Asking for zero decimals would by the same rule give "0.00", and a stored 0.125 would then be offered for editing as a rounded figure. Painting a column more coarsely should not make it harder to enter the rate accurately, so I hold the fraction at a minimum of three decimals. Zero and one therefore both give "0.000", exactly the format in place today, and only two or more widen it.

An upper bound is also needed. The number ends up inside a format string used during painting, where an absurd value could fail in the middle of drawing or simply print meaningless digits. I settle on 13, because the fraction then has 15 decimals, about what a double can carry. Checking in the constructor means a wrong number surfaces as an ArgumentOutOfRangeException where it was written, not later in a paint event. The bound is public, so a screen that lets users pick can read it.

The rest of the painting path can stay. A cell whose text does not parse as a number still returns before any text is set, so a blank cell does not turn into 0.00% under a fixed precision. Only e.Text is assigned, so the cell keeps its full value, and rounding on screen does not touch what is stored in the grid. I do want the comment beside that step to say so, since a painted figure may now be rounded, and the description at the top of the source should mention the choice as well.

I put the two small computations, the edit format and the percentage text, in private methods next to the constructors. Both depend on the same field, and reading them side by side makes the link between painted and editable decimals plain. The two rate columns then take one shared format string, not two literals that have to be kept equal by hand.

Tests should pin the default first: with the parameterless constructor, 0.125 paints as 12.5%, 0.08 as 8%, and both columns carry "0.000". With two decimals the same cells give 12.50% and 8.00%, and the format is "0.0000". With zero decimals the format must still be "0.000". At the edges, 0 and 13 are accepted while -1 and 14 throw. A blank cell should keep its own text in either mode, and the value in a painted cell should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * it. PrjManualAppendCols gives the column offsets that OnBeforeShowGrid and OnDrawOwnerCell add
  * to grid.ColFixed to reach the two rate columns. The select command takes no parameters, while
  * the update command gets its parameters for one row from ParameterDefine. Rate cells hold
- * fractions and are painted as percentages.
+ * fractions and are painted as percentages, with every decimal the value has unless a fixed
+ * number of decimals is given when PrjManualAppend is created.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,11 +26,60 @@
     }
     public class PrjManualAppend : PrjDataAccess
     {
+        /// <summary>
+        /// Most decimals a percentage can be painted with. The fraction then has 15 decimals,
+        /// about as many digits as a double holds.
+        /// </summary>
+        public const int MaxPercentDecimals = 13;
+
+        // Fewest decimals of the fraction that the rate columns edit with.
+        private const int MinRateDecimals = 3;
+
+        // Decimals of a painted percentage, or null to paint every decimal the value has.
+        private readonly int? m_PercentDecimals;
+
+        /// <summary>
+        /// Paints each percentage with every decimal its value has.
+        /// </summary>
         public PrjManualAppend()
         {         
         
         }
 
+
+        /// <summary>
+        /// Paints every percentage with the same number of decimals, from 0 to
+        /// MaxPercentDecimals.
+        /// </summary>
+        public PrjManualAppend(int percentDecimals)
+        {
+            if (percentDecimals < 0 || percentDecimals > MaxPercentDecimals)
+                throw new ArgumentOutOfRangeException("percentDecimals", percentDecimals,
+                    "The number of decimals must be from 0 to " + MaxPercentDecimals + ".");
+
+            m_PercentDecimals = percentDecimals;
+        }
+
+        // Format of the fraction in the rate columns. A fraction needs two decimals more than its
+        // percentage; coarse percentages do not reduce the decimals that can be edited.
+        private string GetRateEditFormat()
+        {
+            int decimals = MinRateDecimals;
+            if (m_PercentDecimals.HasValue)
+                decimals = Math.Max(MinRateDecimals, m_PercentDecimals.Value + 2);
+
+            return "0." + new string('0', decimals);
+        }
+
+        // Text painted for a rate that is stored as a fraction.
+        private string GetPercentText(double rate)
+        {
+            double percent = rate * 100;
+            if (!m_PercentDecimals.HasValue)
+                return percent.ToString() + "%";
+
+            return percent.ToString("F" + m_PercentDecimals.Value) + "%";
+        }
 
         public override int DataColFrozen
         {
@@ -84,9 +134,11 @@
         public override void OnBeforeShowGrid(WaterCost.Ixtator.BaseGrid grid) 
         {
             base.OnBeforeShowGrid(grid);
-            // Both rate columns edit and display with three decimals.
-            grid.Cols[grid.ColFixed + PrjManualAppendCols.GzAndAdvance].Format = "0.000";
-            grid.Cols[grid.ColFixed + PrjManualAppendCols.Cj].Format = "0.000";
+            // Both rate columns edit with three decimals, or more if the painted percentages
+            // need them.
+            string format = GetRateEditFormat();
+            grid.Cols[grid.ColFixed + PrjManualAppendCols.GzAndAdvance].Format = format;
+            grid.Cols[grid.ColFixed + PrjManualAppendCols.Cj].Format = format;
         }
 
         public override void OnDrawOwnerCell(WaterCost.Ixtator.BaseGrid grid, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e) 
@@ -103,9 +155,10 @@
                 // TryParse failing leaves the default text, so a blank cell never shows as 0%.
                 if (!double.TryParse(Convert.ToString(grid[e.Row, e.Col]), out x))
                     return;
-                // Only the painted text changes: a stored 0.125 is shown as 12.5%, and the cell
-                // value stays 0.125.
-                string tx = (x*100).ToString()+"%";
+                // Only the painted text changes: a stored 0.125 is shown as 12.5%, or as 12.50%
+                // with two fixed decimals, and the cell value stays 0.125. Fixed decimals may
+                // round the painted text, never the value.
+                string tx = GetPercentText(x);
              
                 e.Text = tx;
 
